In highest-peaks mode, labels are drawn with no regard for each other, so when the strongest peaks sit close together their text lands on top of itself and none of it can be read. Users who want only a few labels should be able to ask for them to be legible too. Provide an opt-in setting, off by default, that leaves out a label colliding with the label of a higher peak. Between equal peaks, the one with the lower X keeps its label. A label left out is not replaced by one from a weaker peak. Other modes keep their present output.

The highest-peaks drawer collects its labels, sorts them with YCompare and then draws straight down the list. It runs two loops: one for the first m_numPeaks entries, and a second for entries that tie the last of those. Neither loop looks at where a label lands relative to the ones already painted. The only thing deciding whether text appears is the peak's rank.

That is a real weakness for this mode, because strong peaks often come in tight groups, and those are exactly the ones being selected. Take ModeParameter 2 and two labels, each 40 pixels wide and 14 tall. The first has dataY 9 at x 100 and y 60, the second dataY 7 at x 120 and y 66. Treating y as the bottom edge and x as the centre, the first covers 80 to 120 across and 46 to 60 down, and the second covers 100 to 140 and 52 to 66. Today both are painted, and the shared corner is unreadable.

The non-overlap drawer already has the check I need. Its second pass walks a sorted list and clears the draw flag on any label whose rectangle meets that of a surviving label before it. The geometry is written inline there as one long negated condition, tied to that class's local variables. So the knowledge exists in the file, but the highest-peaks drawer has no way to reach it.

Switching to non-overlap mode is no substitute. That mode has no notion of a peak count, so it labels whatever fits. A user who wants the five strongest peaks, legibly, has to choose between the right number of labels and readable ones. A separate boolean that applies only to highest-peaks mode fits that need better than another mode value, since it modifies the existing selection instead of defining a new one.

I name the property HideOverlapping and leave it false by default. The existing tests set Mode to HighestPeaks and ModeParameter to 1 without knowing about any such option, and code like that must keep drawing what it draws now. The setter invalidates the pane when the value changes, so the switch shows on the next paint. The value is handed to the drawer's constructor next to the peak count, and the comment on GetDrawPeakLabels that lists the copied settings has to mention it.

For the collision test I move the inline condition into a static Overlaps method and the surrounding pass into HideOverlappingLabels, which both drawers can call. Copying the condition into the second drawer would be quicker, but two versions of a four-part rectangle comparison tend to drift apart. The moved condition is the old one with the negation pushed inwards: each strict "greater" becomes "less than or equal", and each strict "less" becomes "greater than or equal". Rectangles that merely touch therefore still count as overlapping, and the non-overlap mode hides the same labels as before.

The pass takes a count as well as the list. In the non-overlap drawer the count is the whole list. In the highest-peaks drawer it must stop at the selected labels, because the rest are never drawn. The two existing loops make that selection implicitly, so I work the boundary out first. It starts at the smaller of m_numPeaks and the list length, then grows while the next entry is not below the last requested one.

The tie rule has to survive that reshaping. With 2 peaks requested and values 9, 7, 7, 5, the present code draws 9 and 7 in the first loop, draws the second 7 in the tie loop, and stops at 5. The new boundary starts at 2, moves to 3 because 7 is not greater than 7, and stops there because 7 is greater than 5. I keep the comparison as a negated "greater than" instead of rewriting it as "less than or equal", so a dataY that is not a number is treated just as the old break condition treated it.

With the boundary known, one drawing loop does the work of both, and the duplicated brush and text code in the tie loop can go. The loop skips any label whose draw flag has been cleared. With the option off nothing in this drawer clears that flag, and the non-overlap pass already depends on labels arriving with it set, so it is probably true for every collected label. The brush still changes only when the colour does, starting from the same empty colour.

Back to the colliding pair with the option on. The label for 9 has nothing before it and survives. For the label of 7, the test finds 46 not below 66, 60 not above 52, 120 not left of 100 and 80 not right of 140, so it is hidden and only the 9 is drawn, cleanly. A third peak of 5 further along the axis stays unlabelled, since it was never among the two requested.

That last point is a deliberate choice. Filling the gap with the next peak down would keep the number of labels constant, but a reader would then see a label on a weak peak and none on a stronger neighbour, with nothing to show why. Leaving the gap keeps the promise that every label belongs to one of the highest peaks. The ModeParameter documentation should admit that fewer labels can appear.

A hidden label must not block others. Suppose 3 peaks are requested and the third, with dataY 6, sits at x 155 and y 64 with the same size, covering 135 to 175 across. It meets the hidden label, which ends at 140, but not the first, which ends at 120. Because the pass ignores labels already cleared, the third is drawn. This is how the non-overlap pass treats chains today, and it wastes the least space.

Equal peaks need some care. YCompare returns zero for them, and List.Sort does not promise to keep their order, so which of two equal neighbours wins could depend on the rest of the list. That hardly matters while everything is drawn, but it does once one label excludes another. With the option on I therefore sort by a comparison that falls back to X. With it off I keep YCompare itself, so the painting order of tied labels is not disturbed.

Tests should pin down that the option starts false, and that with it off a colliding pair still yields both labels. With it on, they should check that the higher peak keeps its label, that equal peaks resolve to the lower X, that a chain of three keeps the outer two, and that a dropped label is not replaced. One case with vertical text is worthwhile, since the pass relies on size already being in drawn orientation, as the layout rectangle built from li.size in this drawer suggests. A custom drawer is used in preference to GetDrawPeakLabels when one is set, so the option has no effect there.

@@ -39,9 +39,13 @@
 		/// </summary>
 		Font m_font;
 		/// <summary>
-		/// Number of labels drawn in HighestPeaks mode; defaults to 5.
+		/// Number of peaks considered for labels in HighestPeaks mode; defaults to 5.
 		/// </summary>
 		int m_modeParameter = 5;
+		/// <summary>
+		/// Used in HighestPeaks mode only; false draws every selected label, even where they collide.
+		/// </summary>
+		bool m_hideOverlapping;
 		ICustomDrawPeakLabels m_customDraw;
 		bool m_vertical;
 
@@ -102,7 +106,23 @@
 		}
 
 		/// <summary>
+		/// In <see cref="PeakLabelMode.HighestPeaks"/> mode, gets or sets whether a label that collides
+		/// with the label of a higher peak is left out. Such a label is not replaced by the label of a
+		/// lower peak. The default is false.
+		/// </summary>
+		public bool HideOverlapping {
+			get { return m_hideOverlapping; }
+			set {
+				if (m_hideOverlapping != value) {
+					m_hideOverlapping = value;
+					m_pane.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// In <see cref="PeakLabelMode.HighestPeaks"/> mode, gets or sets the number of peaks for which labels are drawn.
+		/// Fewer labels may appear when <see cref="HideOverlapping"/> is set.
 		/// </summary>
 		public int ModeParameter {
 			get { return m_modeParameter; }
@@ -126,8 +146,8 @@
 
 		/// <summary>
 		/// Returns null when labels are hidden or the mode is unknown. Each call creates a fresh
-		/// drawer that copies the current Font, Vertical and ModeParameter, so later changes do not
-		/// affect a delegate already handed out.
+		/// drawer that copies the current Font, Vertical, ModeParameter and HideOverlapping, so
+		/// later changes do not affect a delegate already handed out.
 		/// </summary>
 		internal DrawPeakLabels GetDrawPeakLabels() {
 			if (!m_visible) {
@@ -144,7 +164,7 @@
 						return new DrawPeakLabels(drawNonOverlap.Draw);
 					}
 				case PeakLabelMode.HighestPeaks: {
-						DrawHighestPeaks drawHighestPeaks = new DrawHighestPeaks(Font, m_modeParameter, m_vertical);
+						DrawHighestPeaks drawHighestPeaks = new DrawHighestPeaks(Font, m_modeParameter, m_hideOverlapping, m_vertical);
 						return new DrawPeakLabels(drawHighestPeaks.Draw);
 					}
 				default:
@@ -240,6 +260,48 @@
 		/// </summary>
 		static int YCompare(LabelInfo a, LabelInfo b) {
 			return b.dataY.CompareTo(a.dataY);
+		}
+
+		/// <summary>
+		/// Same order as YCompare, with ties broken by ascending X so that the outcome is fixed when
+		/// equal peaks compete for the same space.
+		/// </summary>
+		static int YXCompare(LabelInfo a, LabelInfo b) {
+			int compare = YCompare(a, b);
+			if (compare == 0) {
+				compare = XCompare(a, b);
+			}
+			return compare;
+		}
+
+		/// <summary>
+		/// Tests whether the rectangles of two labels intersect. Touching edges count as
+		/// intersecting.
+		/// </summary>
+		static bool Overlaps(LabelInfo a, LabelInfo b) {
+			return a.y - a.size.Height <= b.y
+				&& a.y >= b.y - b.size.Height
+				&& a.x + a.size.Width / 2f >= b.x - b.size.Width / 2f
+				&& a.x - a.size.Width / 2f <= b.x + b.size.Width / 2f;
+		}
+
+		/// <summary>
+		/// Clears draw on each of the first count labels that overlaps a surviving label before it.
+		/// The list must already be sorted so that the preferred labels come first.
+		/// </summary>
+		static void HideOverlappingLabels(List<LabelInfo> infoList, int count) {
+			for (int i = 0; i < count; i++) {
+				LabelInfo li = infoList[i];
+				if (!li.draw) {
+					continue;
+				}
+				for (int j = i - 1; j >= 0; j--) {
+					if (infoList[j].draw && Overlaps(infoList[j], li)) {
+						li.draw = false;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -417,24 +479,10 @@
 
 				// remove overlapping labels
 				m_infoList.Sort(new Comparison<LabelInfo>(PeakLabels.DrawYXCompare));
-				LabelInfo li3;
-				LabelInfo li4;
 				// Second pass: each surviving label is checked against the surviving labels sorted
 				// before it, which are taller. If their rectangles intersect, the later, shorter
 				// label is hidden.
-				for (i = 0; i < num; i++) {
-					li3 = m_infoList[i];
-					if (li3.draw) {
-						for (j = i - 1; j >= 0; j--) {
-							li4 = m_infoList[j];
-							if (!li4.draw || li4.y - li4.size.Height > li3.y || li4.y < li3.y - li3.size.Height || li4.x + li4.size.Width / 2f < li3.x - li3.size.Width / 2f || li4.x - li4.size.Width / 2f > li3.x + li3.size.Width / 2f) {
-								continue;
-							}
-							li3.draw = false;
-							break;
-						}
-					}
-				}
+				HideOverlappingLabels(m_infoList, num);
 
 				// draw
 				Color lastColor = Color.Transparent;
@@ -467,17 +515,19 @@
 
 		/// <summary>
 		/// Collects all labels and, on the final call, draws those of the ModeParameter highest
-		/// peaks.
+		/// peaks, leaving out colliding ones if HideOverlapping was set.
 		/// </summary>
 		class DrawHighestPeaks {
 			Font m_font;
 			int m_numPeaks;
+			bool m_hideOverlapping;
 			bool m_vertical;
 			List<LabelInfo> m_infoList;
 
-			internal DrawHighestPeaks(Font font, int numPeaks, bool vertical) {
+			internal DrawHighestPeaks(Font font, int numPeaks, bool hideOverlapping, bool vertical) {
 				m_font = font;
 				m_numPeaks = numPeaks;
+				m_hideOverlapping = hideOverlapping;
 				m_vertical = vertical;
 				m_infoList = new List<LabelInfo>();
 			}
@@ -507,15 +557,33 @@
 					return;
 				}
 
-				m_infoList.Sort(new Comparison<LabelInfo>(YCompare));
+				if (m_hideOverlapping) {
+					m_infoList.Sort(new Comparison<LabelInfo>(YXCompare));
+				} else {
+					m_infoList.Sort(new Comparison<LabelInfo>(YCompare));
+				}
+
+				// Selects the top m_numPeaks labels by signed intensity, or all of them if fewer
+				// were collected, plus any that tie the last one. For example, with 2 peaks
+				// requested and Y values 9, 7, 7, 5, the labels for 9, 7 and 7 are selected, and
+				// the scan stops at 5.
+				int num = Math.Min(m_numPeaks, m_infoList.Count);
+				while (num < m_infoList.Count && !(m_infoList[m_numPeaks - 1].dataY > m_infoList[num].dataY)) {
+					num++;
+				}
+
+				if (m_hideOverlapping) {
+					HideOverlappingLabels(m_infoList, num);
+				}
 
 				Color lastColor = Color.Empty;
 				Brush brush = null;
 				StringFormat format = CreateStringFormat(m_vertical);
-				// Draws the top m_numPeaks labels by signed intensity, or all of them if fewer
-				// were collected.
-				for (int i = 0; i < m_numPeaks && i < m_infoList.Count; i++) {
+				for (int i = 0; i < num; i++) {
 					LabelInfo li = m_infoList[i];
+					if (!li.draw) {
+						continue;
+					}
 					if (!li.color.Equals(lastColor)) {
 						if (brush != null) {
 							brush.Dispose();
@@ -529,27 +597,6 @@
 						plotPane.Graphics.DrawString(li.text, m_font, brush, li.x, li.y, format);
 					}
 				}
-				// Also draws labels that tie the last one drawn. For example, with 2 peaks
-				// requested and Y values 9, 7, 7, 5, the labels for 9, 7 and 7 are drawn, and the
-				// scan stops at 5.
-				for (int i = m_numPeaks; i < m_infoList.Count; i++) {
-					LabelInfo li = m_infoList[i];
-					if (m_infoList[m_numPeaks - 1].dataY > li.dataY) {
-						break;
-					}
-					if (!li.color.Equals(lastColor)) {
-						if (brush != null) {
-							brush.Dispose();
-						}
-						brush = new SolidBrush(li.color);
-						lastColor = li.color;
-					}
-					if (m_vertical) {
-						GraphicsHelper.DrawStringBottomUp(plotPane.Graphics, li.text, m_font, brush, new RectangleF(li.x - li.size.Width / 2f, li.y - li.size.Height, li.size.Width, li.size.Height), format);
-					} else {
-						plotPane.Graphics.DrawString(li.text, m_font, brush, li.x, li.y, format);
-					}
-				}
 
 				if (brush != null) {
 					brush.Dispose();
